When a member map names something the target lacks, members handled earlier have already been written, and only the first bad name is reported. A map with unknown names should leave its target unchanged and the error should list them all. Nested objects may still be checked separately.

WriteMembers resolves a name, throws if the lookup gives null, and otherwise writes that member straight away before moving to the next. The check and the write share one loop, so a bad name late in the map is found only after earlier members are already changed. Which ones those are depends on dictionary enumeration order. The sender also learns of one wrong name per attempt.

Take a target that has Enabled and Speed, and a map enumerated as Enabled, Sped, Colr. Today Enabled is written, then the exception says "Member Sped does not exist on target", and Colr never comes up. With a checking pass ahead of the writing loop, nothing is written and the message is "Members Sped, Colr do not exist on target". If only Sped is wrong, the text stays exactly as it is today, so anyone matching on the single-name message is unaffected. The exception type also stays InvalidOperationException.

I prefer checking first over undoing writes after a failure, because undoing would need the old value of every kind of member. The cost is a second GetSyncMember call per entry. I could keep the resolved members in a list instead, but a plain name check is simpler, and a lookup by name is probably cheap. This does assume that writing one member does not make another disappear, which still has to be checked for unusual workers. An empty map passes through both loops without effect, so the comment in WriteComponentData that speaks of one loop body needs rewording.

The guarantee covers names in one map only. Sync objects nested inside a component go through WriteMembers with their own map, so a bad name in there surfaces when that object is reached, possibly after outer members are written. A failure inside WriteMemberData can likewise still leave a partial update. One ordering shift is noticeable: where a bad value precedes an unknown name, the unknown name now wins. Tests should pin down the untouched target, the unchanged single-name text, and both names appearing when two are wrong, without relying on their order.

@@ -30,7 +30,7 @@
     public void WriteComponentData(ResoniteLink.Component linkComponent, Component component, ResoniteLinkUpdateContext context)
     {
         // A component sent with no member map is a no-op and leaves every member of the engine
-        // component as it was. An empty map reaches WriteMembers, but its loop body never runs, so
+        // component as it was. An empty map reaches WriteMembers, but its loops visit nothing, so
         // the outcome is the same.
         if (linkComponent.Members == null)
             return;
@@ -46,19 +46,24 @@
     /// </summary>
     private void WriteMembers(Dictionary<string, ResoniteLink.Member> members, Worker target, ResoniteLinkUpdateContext context)
     {
-        // Dictionary<string, ...> gives no guaranteed enumeration order. If a later name turns out
-        // to be missing, which earlier members were already written depends on that order. Those
-        // writes stay in place when the exception below leaves the loop.
+        // Every name in this map is checked before the first write, so an unknown name leaves the
+        // target untouched. All unknown names are gathered, so one message lists every mismatch.
+        var unknown = new List<string>();
+        foreach (var name in members.Keys)
+        {
+            if (target.GetSyncMember(name) == null)
+                unknown.Add(name);
+        }
+
+        if (unknown.Count == 1)
+            throw new InvalidOperationException($"Member {unknown[0]} does not exist on target");
+        if (unknown.Count > 1)
+            throw new InvalidOperationException("Members " + string.Join(", ", unknown) + " do not exist on target");
+
         foreach (var pair in members)
         {
-            // Lookup is by the exact key string from the link data. A name that matches nothing
-            // returns null here and is turned into an exception on the next line.
+            // Lookup is by the exact key string from the link data, already checked above.
             var syncMember = target.GetSyncMember(pair.Key);
-            // Failing hard on an unknown name stops the whole batch at that point instead of
-            // silently dropping data. The message carries the offending member name so the
-            // mismatch can be traced.
-            if (syncMember == null)
-                throw new InvalidOperationException($"Member {pair.Key} does not exist on target");
 
             // The link member value and the resolved engine sync member are passed on as a pair,
             // with the context, to the per-member writer.
